When the generic heap wrapper cannot be set up, because the type argument has no native class, the closed class cannot be built, or a field is missing by name, the failure comes late and says nothing useful. Startup should fail at once and name the type or field at fault.

The static constructor reads `Il2CppClassPointerStore<T>.NativeClassPtr` and passes it through `il2cpp_class_get_type` and `MakeGenericType`. It then turns the closed type back into a class pointer and runs `il2cpp_runtime_class_init` on it. Nothing checks that any of these pointers are non-zero. The existing comment already says T's native class pointer must be available at this point, but that requirement is never enforced. A zero pointer there probably fails inside native code with no mention of T. The field handles come from `GetIl2CppField`, which probably returns `IntPtr.Zero` when a name does not match. That zero is stored silently. The first access to `_used`, `_heap` or `_comparer` then passes it to `il2cpp_field_get_offset` and reads or writes at whatever offset comes back.

I want these failures to happen in the static constructor, where the context is still known. I also want the message to name the culprit. I could put guards in each accessor instead. That would repeat the same check on every get and set, and it would still report the problem far from its cause. The handles are assigned once and are readonly, so checking them once where they are set is enough.

I will add three checks. The first runs before the type lookup and requires T's class pointer to be non-zero. The second runs right after it and requires the closed class pointer to be non-zero. Both throw `InvalidOperationException` with `typeof(T).FullName` in the message. The third comes after the three field lookups. It loops over name/handle pairs and throws `MissingFieldException` for the first zero handle, passing the open class name and the field name. The runtime wraps exceptions thrown from a static constructor in `TypeInitializationException`, so callers see that outer type with ours as the inner exception. The method-token lookups stay as they are. In the healthy case all pointers are non-zero, nothing throws, and behaviour is unchanged.

Example: a T with no registered native class currently reaches `il2cpp_class_get_type(IntPtr.Zero)`. With the checks it stops with "No native class is registered for …" naming T. Example: if `_heap` cannot be resolved, the first `_heap` read currently dereferences memory at a bogus offset. With the check, type initialization fails with a MissingFieldException naming `_heap`. A test should cover both cases and also a normal T.

@@ -134,10 +134,16 @@
 
         static BinaryHeapBase()
         {
+            // T must already have a native class; without one the closed type cannot be built, so
+            // fail here with T's name rather than deep inside the type lookup.
+            if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+                throw new InvalidOperationException($"No native class is registered for {typeof(T).FullName}, so Apex.DataStructures.BinaryHeapBase`1 cannot be closed over it.");
             // Finds the open generic class in ApexShared.dll, closes it over T's native class via
             // MakeGenericType, and turns the resulting type handle back into a class pointer. This
             // requires T's native class pointer to be available at this point.
             Il2CppClassPointerStore<BinaryHeapBase<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("ApexShared.dll", "Apex.DataStructures", "BinaryHeapBase`1"))).MakeGenericType(new(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+            if (Il2CppClassPointerStore<BinaryHeapBase<T>>.NativeClassPtr == IntPtr.Zero)
+                throw new InvalidOperationException($"Apex.DataStructures.BinaryHeapBase`1 could not be closed over {typeof(T).FullName}.");
             // Runs the native static initializer before any field or method of the class is used.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BinaryHeapBase<T>>.NativeClassPtr);
             // Field handles are looked up by name; offsets are fetched from them on every access
@@ -145,6 +151,13 @@
             NativeFieldInfoPtr__used = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BinaryHeapBase<T>>.NativeClassPtr, "_used");
             NativeFieldInfoPtr__heap = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BinaryHeapBase<T>>.NativeClassPtr, "_heap");
             NativeFieldInfoPtr__comparer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BinaryHeapBase<T>>.NativeClassPtr, "_comparer");
+            // A missing field would otherwise surface only on first access, as a read or write at
+            // a bogus offset; report it by name instead.
+            foreach (var (name, field) in new[] { ("_used", NativeFieldInfoPtr__used), ("_heap", NativeFieldInfoPtr__heap), ("_comparer", NativeFieldInfoPtr__comparer) })
+            {
+                if (field == IntPtr.Zero)
+                    throw new MissingFieldException("Apex.DataStructures.BinaryHeapBase`1", name);
+            }
             // Method handles are resolved by metadata token within the closed class, not by name;
             // the token values are used as they stand.
             NativeMethodInfoPtr__ctor_Protected_Void_Int32_IComparer_1_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BinaryHeapBase<T>>.NativeClassPtr, 100663460);
